Realtime data that reaches a session before anyone has subscribed to OnRealTimeData is silently lost. A caller can only subscribe once it holds the session, so the first readings from a device can vanish. Early data should be kept, up to a sensible limit that favours the newest, and handed in order to the first subscriber ahead of anything newer. It is acceptable for that subscriber to be called while it is still subscribing. Once the last subscriber leaves, or the session is disposed, unclaimed data is dropped as today. Status events are not replayed.

FireRealTimeDataEvent checks whether OnRealTimeData is null and calls it only if it is not. The comment above that check says outright that data arriving with no subscriber is dropped. That is safe against an exception, but it means whatever arrives early is gone, and nothing tells the caller that it ever existed.

The gap is built into how a session is used. StartRealTimeSession on the survey service returns a RealTimeSession, and only then can the caller attach a handler. MagnetRealTimeSession raises the data event itself, probably from whatever thread delivers the notification, so a reading can easily land between the session coming to life and the caller's +=. No caller can close that window from outside, because the event lives on the object it is waiting for.

Take a session that receives "A" and "B", then gets a handler, then receives "C". With the present null check the handler sees only "C". With the new code "A" and "B" sit in _HeldData, the += hands them over in that order, the queue is then discarded, and "C" goes straight to the handler. The subscriber sees "A", "B", "C", which is what the device sent.

I considered letting StartRealTimeSession accept a handler up front, but that changes a signature in another file and still leaves wrappers such as RealTimeDataSession, which forward their own add to m_Session, with the same gap. Solving it in the base class covers every derived session and every wrapper at once, and the event keeps its name and delegate type. Existing += and -= code therefore compiles untouched; only the event's accessors become explicit, with a private delegate field behind them.

Holding needs a limit, because a session that nobody ever listens to must not grow for as long as the device talks. I settle on 256 entries, and when the queue is full the oldest one makes way. For live data the recent readings are worth more than the stale ones. If 300 items "1" to "300" arrive before anyone subscribes, the present code delivers none of them; the new code drops "1" to "44" and delivers "45" to "300". The number is a judgement, and it sits in one constant, MaxHeldData, so it is easy to revisit.

The limit applies only while there is no subscriber. During the handover a slow handler may let new data pile up behind the held entries, and today a subscribed handler is called for everything that is fired. Discarding entries at that point would introduce a loss that does not exist now, so FireRealTimeDataEvent trims only when _RealTimeData is null.

Ordering is the delicate part. If a second thread fires "C" while the first is still handing over "A" and "B", a direct call could overtake them. So as long as _HeldData exists, new data joins the queue, and the thread already delivering picks it up. The queue is set to null under the same lock that finds it empty, so there is no moment at which an entry can be queued after the delivering thread has decided to stop. From then on data goes directly to the handlers on the firing thread, as it does now.

Handlers must never run while _DataLock is held. A handler might subscribe another one, or close the session and wait on some other thread, and holding a lock through that invites a deadlock. DeliverHeldData therefore takes one entry and the current delegate under the lock, releases it, and only then makes the call. The _Delivering flag stops a second thread, or a nested subscription from inside a handler, from starting a competing delivery.

A handler that throws deserves thought. Without care _Delivering would stay true and the session would go on queueing forever, so it is reset in a finally block. The exception travels up to whoever triggered the delivery, which can now be the subscriber's own +=. The handler is already attached by then and the remaining entries stay queued, so the next piece of data resumes delivery in order. I prefer that to swallowing the exception, since the present code lets handler exceptions through as well.

Unsubscribing has two cases. When the last handler leaves, nobody is expected to come back for old data, so the queue is discarded and later data is dropped, just as it is now. But removing a handler that was never attached, as callers do when they write -= before += to avoid doubling up, must not end the holding early. The remove accessor therefore returns at once when there are no handlers. Subscribing null behaves similarly: the delegate stays null and nothing is delivered.

The queue is created in the constructor, so holding begins with the session itself, before a derived constructor body can fire anything. On the way out, Dispose discards it after the existing Dispose(true) call. I put that in the public method and not in the virtual one, because an override may not call its base. A delivery in progress when this happens finds _HeldData null and stops.

Status events stay as they are. A status is a state, and a late subscriber gains more from reading the current value than from a replay of Starting and Started that may no longer hold. The comment on OnStatusChanged now says so, because with one event holding its past and the other not, a reader would otherwise have to guess. What callers do need to know is that a data handler may run on the subscribing thread before += returns, so anything it depends on has to be ready first; the event's own comment states this. I still have to check that no caller attaches a handler before its own fields are set up.

Tests can use a tiny derived session that exposes the protected fire method. They should pin down the "A", "B", "C" order, the 300-item case starting at "45", a second subscriber that gets only new data, silence after the last unsubscribe or after Dispose, and -= before += still yielding the held entries. One more should have a handler throw on "A" and confirm that firing "C" then delivers "B" followed by "C". A threaded test for the handover is worth having too, with one thread firing numbered data while another subscribes, asserting that the numbers only ever increase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Magnet.SurveyServices.Access
 {
@@ -26,6 +27,16 @@
         protected SessionStatus _Status;
         protected string _DeviceGUID;
 
+        // Most entries kept while nobody has subscribed to OnRealTimeData.
+        private const int MaxHeldData = 256;
+
+        // Guards the three fields below; never held while handlers run.
+        private readonly object _DataLock = new object();
+        private RealTimeDataDelegate _RealTimeData;
+        // Data waiting for the first subscriber; null once data goes directly to the handlers.
+        private Queue<string> _HeldData;
+        private bool _Delivering;
+
         public abstract void Close();
 
         /// <summary>
@@ -34,7 +45,8 @@
         public delegate void StatusChangedDelegate();
 
         /// <summary>
-        /// Event fired when the status of the Session changes
+        /// Event fired when the status of the Session changes. Earlier changes are not
+        /// repeated for late subscribers; read Status for the current value.
         /// </summary>
         public event StatusChangedDelegate OnStatusChanged;
 
@@ -44,9 +56,36 @@
         public delegate void RealTimeDataDelegate(string RTData);
 
         /// <summary>
-        /// Event fired when realtime data is received.
-        /// </summary>
-        public event RealTimeDataDelegate OnRealTimeData;
+        /// Event fired when realtime data is received. Data received before the first
+        /// subscription is passed to that subscriber, possibly before += returns.
+        /// </summary>
+        public event RealTimeDataDelegate OnRealTimeData
+        {
+            add
+            {
+                lock (_DataLock)
+                {
+                    _RealTimeData += value;
+                }
+                DeliverHeldData();
+            }
+            remove
+            {
+                lock (_DataLock)
+                {
+                    // Removing an unknown handler must not end the wait for a first subscriber.
+                    if (_RealTimeData == null)
+                    {
+                        return;
+                    }
+                    _RealTimeData -= value;
+                    if (_RealTimeData == null)
+                    {
+                        _HeldData = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Fire status changed.
@@ -66,10 +105,75 @@
         /// <param name="RTData">The realtime data received.</param>
         protected void FireRealTimeDataEvent(string RTData)
         {
-            // Same null guard as for status events; data arriving with no subscriber is dropped.
-            if (OnRealTimeData != null)
-            {
-                OnRealTimeData(RTData);
+            RealTimeDataDelegate Handlers = null;
+            lock (_DataLock)
+            {
+                if (_HeldData == null)
+                {
+                    Handlers = _RealTimeData;
+                }
+                else
+                {
+                    // With no subscriber yet, the oldest entry makes way when the queue is full.
+                    if (_RealTimeData == null && _HeldData.Count >= MaxHeldData)
+                    {
+                        _HeldData.Dequeue();
+                    }
+                    _HeldData.Enqueue(RTData);
+                }
+            }
+
+            if (Handlers != null)
+            {
+                Handlers(RTData);
+            }
+            else
+            {
+                DeliverHeldData();
+            }
+        }
+
+        /// <summary>
+        /// Passes held data to the subscribers in order of arrival. Does nothing if there is
+        /// no held data, no subscriber, or a delivery already in progress.
+        /// </summary>
+        private void DeliverHeldData()
+        {
+            lock (_DataLock)
+            {
+                if (_HeldData == null || _RealTimeData == null || _Delivering)
+                {
+                    return;
+                }
+                _Delivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    RealTimeDataDelegate Handlers;
+                    string RTData;
+                    lock (_DataLock)
+                    {
+                        if (_HeldData == null || _HeldData.Count == 0)
+                        {
+                            _HeldData = null;
+                            return;
+                        }
+                        Handlers = _RealTimeData;
+                        RTData = _HeldData.Dequeue();
+                    }
+                    Handlers(RTData);
+                }
+            }
+            finally
+            {
+                // If a handler threw, the next data received resumes the delivery.
+                lock (_DataLock)
+                {
+                    _Delivering = false;
+                }
             }
         }
 
@@ -91,11 +195,12 @@
 
         /// <summary>
         /// The device GUID is fixed at construction; the status starts as Created, the enum's
-        /// default value.
+        /// default value. Realtime data is held from here on until someone subscribes.
         /// </summary>
         protected RealTimeSession(string DeviceGUID)
         {
             this._DeviceGUID = DeviceGUID;
+            this._HeldData = new Queue<string>();
         }
 
         /// <summary>
@@ -114,6 +219,12 @@
             // No finalizer is declared here, so cleanup only happens when Dispose is called
             // explicitly.
             Dispose(true);
+
+            // Done here because an override of Dispose(bool) may not call the base method.
+            lock (_DataLock)
+            {
+                _HeldData = null;
+            }
         }
     }
 }
